The hall job tests look at the player's chips unevenly. After an unpaid order or a cue purchase only the server's balance is checked; after recycling a cue, only the hall's label. A hall that shows the wrong amount, or a server that books the wrong one, can therefore pass. Steps that should cost nothing, such as merely opening a confirm dialog or a payment, are mostly unchecked, and no test lets two chip jobs follow each other. Every job that touches chips should be held to the right balance, on both sides wherever the hall is showing, with every existing check kept.

I start from what each job says about chips today. The sign-in and online gift tests are the careful ones: they wait for the hall's lbMoney label to show the new amount and then compare Me(s).Money under the lock. The others check half of that at most. The unpaid chip pack ends with the server's balance at 5000 and never reads the label. The cue job checks the server at 0 after the purchase but not the hall, and after recycling it waits for "1000" in the hall but never asks the server.

This matters because the two numbers are kept in two places. The client draws the label and the server owns the balance, and a fault in either one is just what these runs against the server stand-in should catch. Suppose the client credits the 120000 pack before the payment is confirmed, so that lbMoney reads "125000". The present lines find the order's paid value false and Money at 5000, and the test passes. If the same test also expects 5000 in the hall, it waits ten seconds for that text and then fails, with the label in the message.

The opposite case exists for recycling. If the server removed the cue but booked nothing, while the client added 1000 to its own label, the present lines would see "1000" and a missing oid, and be satisfied. When both sides are held to 1000, the comparison reads 1000 against 0 on the server and the test fails.

The natural shape is one helper that states the rule once. HasChips waits until the label contains the amount in quotes and then compares the server's player under the lock. The wait has to come first, because the label follows an answer from the server and may lag by some frames. The ten seconds are the limit the existing label waits already use, so nobody gets a tighter deadline. I keep the quotes around the number on purpose: without them, looking for 0 would match 5000, and looking for 200 would match 5200.

I could simply write the missing half at each spot instead. That would copy a long wait and a lock to about a dozen places, and that kind of copying is how the checks drifted apart in the first place. A helper also gives every failure the same message, whereas the present waits for "5500", "5200" and "1000" fail with nothing but a false condition.

Not every spot can read the hall, though. In the job with too few chips, the player has gone into the room list before the offer opens, and the hall's bar is probably hidden by then. There I only want the server's word: no order exists and the player still has 5000. NothingSpent says that and nothing about the label. It also suits the moment in the chip pack job just before a pay mode is chosen, since the comment there puts createOrder after the pay mode. The first-purchase offer gets it too, because looking at an offer must not create an order.

The steps that ask before they act deserve the same care. Opening the cue's confirm dialog must leave 5000 chips and no cue with Pnid 10001. The second part is safe to demand, because the present test calls Single on that Pnid after the purchase, which would throw if the player already owned one. Equipping and opening the recycle dialog must both leave 0, and one check just before the recycle is confirmed covers the two together. Opening today's sign-in must leave 5000 until its button is pressed.

Each chip job also runs alone from a fresh guest with 5000, and that hides one class of mistake. A sign-in that sets the balance to 5500 rather than adding 500 to whatever is there gives the same result as a correct one. The gift has the same weakness at 5200. Only a second job on top of the first can tell the two apart.

So I want two combined runs. In the first, the gift brings 5000 to 5200 and the sign-in then brings it to 5700; a sign-in that works from the fresh amount would give 5500 and fail. In the second, the gift brings 5200 and the cue costs 5000, so 200 must remain. A purchase that simply empties the balance ends at 0, which the single cue job accepts today because 0 happens to be its right answer, and which the combined run rejects.

The gift needs its negative case too. The present test sets seconds to 2 and clicks only once TimeLabel is gone, so nothing says what an early click does. With seconds at 600 the countdown cannot run out during the test. I click, let a second of frames pass, and expect TimeLabel still there and 5000 on both sides. This rests on the view accepting a click while it counts, which is probably so because the same object takes the click later, but it has to be confirmed when the test first runs.

To write those runs without copying whole jobs, I lift the shared steps into small helpers: ClaimGift, OpenSignIn, AskForTheFirstCue and ConfirmTheCue. The checks those steps carry today go along with them: the cue's name on item0, the confirm dialog disappearing within ten seconds, and the text on Day1. The asking half additionally demands that the confirm dialog is really open, so a dead button fails there and not at a later click. Asking and confirming stay apart so that a balance check fits between them. The cue shop's path becomes a class constant because the helper and the test both need it.

The phone account switch is a chip matter as well, because a second player appears. Me uses Single over the players and would throw there, so that test must go through Find with an id, as it already does for 10002. The guest 10001 should keep its 5000. For the new account I do not want to assume a starting amount; it is enough that the hall comes to show whatever the server holds for it. I read that amount under the lock and wait for the label outside it, so the frames do not run while the test holds the world's lock.

HasChips has one limit that I accept. Where the amount should not change, the label already matches and the wait returns at once, so it proves the state at that moment and not that a late update never arrives. In the unpaid job the check comes after the failure tip, and in the early gift run after a second of frames, so a wrong credit has had time to show. In the profile test the label is already compared with "5000", so only the server's side is missing, and one comparison completes it.

Nothing in the game or the server stand-in has to change, and no existing expectation gets weaker: each amount checked today is still checked, in most places now on both sides. The thing to watch on the first run is the hall's label right after the cue purchase, since nothing has read it at 0 before. I expect it to refresh as it does after recycling. If it does not, that is a real fault in the hall and not a reason to soften the test.

@@ -16,6 +16,62 @@
 		lock (s.Host.World.Sync) return s.Host.World.Players.Values.Single();
 	}
 
+	const string CueShop = "/UILayer/ShopView(Clone)/cueShopView";
+
+	// The player's chips on both sides: the hall comes to show the amount, and the server's
+	// player has it.
+	static void HasChips(Session s, int chips)
+	{
+		const string label = "show /UILayer/HallBaseView/lbMoney";
+		Assert.True(s.RunUntil(() => s.Do(label).Contains("\"" + chips + "\""), 10), s.Do(label));
+		lock (s.Host.World.Sync) Assert.Equal(chips, Me(s).Money);
+	}
+
+	// The server's side alone, for views that may cover the hall: no order, and still a fresh
+	// guest's chips.
+	static void NothingSpent(Session s)
+	{
+		lock (s.Host.World.Sync)
+		{
+			Assert.Empty(s.Host.World.Orders);
+			Assert.Equal(5000, Me(s).Money);
+		}
+	}
+
+	// Waits until the online gift is due, then claims it.
+	static void ClaimGift(Session s)
+	{
+		Assert.True(s.RunUntil(() => !s.Do("show /UILayer/OfflineAwardView").Contains("TimeLabel"), 10));
+		s.Do("click /UILayer/OfflineAwardView");
+	}
+
+	// Hall → benefits list → the sign-in view, its button not pressed yet.
+	static void OpenSignIn(Session s)
+	{
+		s.Do("click /UILayer/HallBaseView onClickChips");
+		s.Runner.RunFrames(0.2f);
+		s.Do("click /UILayer/ChipListView(Clone)/BtnGetChip2");
+		s.Runner.RunFrames(0.2f);
+		Assert.Contains("LbDay [UILabel] \"今日奖励\"", s.Do("show /UILayer/SignInView(Clone)/Day1"));
+	}
+
+	// Hall → shop → the first chip cue → its confirm dialog, not confirmed yet.
+	static void AskForTheFirstCue(Session s)
+	{
+		s.Do("click /UILayer/HallBaseView onClickShop");
+		s.Runner.RunFrames(0.2f);
+		Assert.Contains("\"枫木球杆\"", s.Do("show " + CueShop + "/Container/item0"));
+		s.Do("click " + CueShop + "/Container/item0 clickBuyChipCue");
+		s.Runner.RunFrames(0.2f);
+		Assert.False(GameObjectGone("/UILayer/ShopBuyConfirmDlg(Clone)"));
+	}
+
+	static void ConfirmTheCue(Session s)
+	{
+		s.Do("click /UILayer/ShopBuyConfirmDlg(Clone) clickBuy");
+		Assert.True(s.RunUntil(() => GameObjectGone("/UILayer/ShopBuyConfirmDlg(Clone)"), 10));
+	}
+
 	// J17: a chip pack from the shop's chip tab → PaymentDlg → a pay mode → createOrder; the
 	// phone side answers unpaid, so a tip shows and nothing is credited.
 	[Fact]
@@ -30,13 +86,11 @@
 			s.Do("click /UILayer/ShopView(Clone)/chipShopView/Container/item1 onClickBuy");
 			s.Runner.RunFrames(0.2f);
 			Assert.Contains("LbName [UILabel] \"12万筹码\"", s.Do("show /UILayer/PaymentDlg(Clone)"));
+			NothingSpent(s);
 			s.Do("click /UILayer/PaymentDlg(Clone)/Contain/PayItem(Clone) onClickPay");
 			Assert.True(s.RunUntil(() => s.Do("show").Contains("\"支付失败，请稍后重试!\""), 10), s.Do("show"));
-			lock (s.Host.World.Sync)
-			{
-				Assert.False((bool)s.Host.World.Orders.Single()["paid"]);
-				Assert.Equal(5000, Me(s).Money);
-			}
+			lock (s.Host.World.Sync) Assert.False((bool)s.Host.World.Orders.Single()["paid"]);
+			HasChips(s, 5000);
 		}
 	}
 
@@ -56,6 +110,7 @@
 			s.Do("click /UILayer/ChipListView(Clone)/BtnGetChip1");
 			s.Runner.RunFrames(0.2f);
 			Assert.Contains("LbNewChips [UILabel] \"80000\"", s.Do("show /UILayer/FirstPayView(Clone)"));
+			NothingSpent(s);
 		}
 	}
 
@@ -65,20 +120,15 @@
 	{
 		using (Session s = Session.ToHall())
 		{
-			const string shop = "/UILayer/ShopView(Clone)/cueShopView";
-			s.Do("click /UILayer/HallBaseView onClickShop");
-			s.Runner.RunFrames(0.2f);
-			Assert.Contains("\"枫木球杆\"", s.Do("show " + shop + "/Container/item0"));
-			s.Do("click " + shop + "/Container/item0 clickBuyChipCue");
-			s.Runner.RunFrames(0.2f);
-			s.Do("click /UILayer/ShopBuyConfirmDlg(Clone) clickBuy");
-			Assert.True(s.RunUntil(() => GameObjectGone("/UILayer/ShopBuyConfirmDlg(Clone)"), 10));
+			const string shop = CueShop;
+			AskForTheFirstCue(s);
+			// Asking alone takes no chips and gives no cue.
+			HasChips(s, 5000);
+			lock (s.Host.World.Sync) Assert.DoesNotContain(Me(s).Cues.Values, c => c.Pnid == 10001);
+			ConfirmTheCue(s);
+			HasChips(s, 0);
 			int oid;
-			lock (s.Host.World.Sync)
-			{
-				Assert.Equal(0, Me(s).Money);
-				oid = Me(s).Cues.Values.Single(c => c.Pnid == 10001).Oid;
-			}
+			lock (s.Host.World.Sync) oid = Me(s).Cues.Values.Single(c => c.Pnid == 10001).Oid;
 			s.Do("click " + shop + "/myCueBtn");
 			s.Runner.RunFrames(0.2f);
 			Assert.Contains("\"[52DB64]耐久度 100/100[-]\"", s.Do("show " + shop + "/Container/item1"));
@@ -87,8 +137,10 @@
 			Assert.True(s.RunUntil(() => s.Do("show " + shop + "/Container/item1").Contains("myPropsPartUsingTag"), 5));
 			s.Do("click " + shop + "/Container/item1 clickDestoryCue");
 			s.Runner.RunFrames(0.2f);
+			// Neither equipping nor asking to recycle moves any chips.
+			HasChips(s, 0);
 			s.Do("click /UILayer/ShopCueDestroyDlg(Clone) clickBuy");
-			Assert.True(s.RunUntil(() => s.Do("show /UILayer/HallBaseView/lbMoney").Contains("\"1000\""), 10));
+			HasChips(s, 1000);
 			lock (s.Host.World.Sync) Assert.False(Me(s).Cues.ContainsKey(oid));
 		}
 	}
@@ -100,14 +152,10 @@
 	{
 		using (Session s = Session.ToHall())
 		{
-			s.Do("click /UILayer/HallBaseView onClickChips");
-			s.Runner.RunFrames(0.2f);
-			s.Do("click /UILayer/ChipListView(Clone)/BtnGetChip2");
-			s.Runner.RunFrames(0.2f);
-			Assert.Contains("LbDay [UILabel] \"今日奖励\"", s.Do("show /UILayer/SignInView(Clone)/Day1"));
+			OpenSignIn(s);
+			HasChips(s, 5000);
 			s.Do("click /UILayer/SignInView(Clone)/BtnSignIn");
-			Assert.True(s.RunUntil(() => s.Do("show /UILayer/HallBaseView/lbMoney").Contains("\"5500\""), 10));
-			lock (s.Host.World.Sync) Assert.Equal(5500, Me(s).Money);
+			HasChips(s, 5500);
 			Assert.Contains("BtnLabel [UILabel] \"[763f0f]开始游戏[-]\"", s.Do("show /UILayer/SignInView(Clone)"));
 		}
 	}
@@ -119,11 +167,54 @@
 	{
 		using (Session s = Session.ToHall(w => w.Data.Dict("activeAward")["seconds"] = 2))
 		{
-			Assert.True(s.RunUntil(() => !s.Do("show /UILayer/OfflineAwardView").Contains("TimeLabel"), 10));
+			HasChips(s, 5000);
+			ClaimGift(s);
+			HasChips(s, 5200);
+			Assert.Contains("TimeLabel [UILabel] \"00:0", s.Do("show /UILayer/OfflineAwardView"));
+		}
+	}
+
+	// J22: a click before the gift is due pays nothing, and the countdown goes on.
+	[Fact]
+	public void OnlineGiftPaysNothingBeforeItIsDue()
+	{
+		using (Session s = Session.ToHall(w => w.Data.Dict("activeAward")["seconds"] = 600))
+		{
+			Assert.True(s.RunUntil(() => s.Do("show /UILayer/OfflineAwardView").Contains("TimeLabel"), 10));
 			s.Do("click /UILayer/OfflineAwardView");
-			Assert.True(s.RunUntil(() => s.Do("show /UILayer/HallBaseView/lbMoney").Contains("\"5200\""), 10));
-			lock (s.Host.World.Sync) Assert.Equal(5200, Me(s).Money);
-			Assert.Contains("TimeLabel [UILabel] \"00:0", s.Do("show /UILayer/OfflineAwardView"));
+			s.Runner.RunFrames(1);
+			Assert.Contains("TimeLabel", s.Do("show /UILayer/OfflineAwardView"));
+			HasChips(s, 5000);
+		}
+	}
+
+	// J22 then J21: the sign-in adds to what the gift left, not to a fresh guest's chips.
+	[Fact]
+	public void GiftAndSignInAddUp()
+	{
+		using (Session s = Session.ToHall(w => w.Data.Dict("activeAward")["seconds"] = 2))
+		{
+			ClaimGift(s);
+			HasChips(s, 5200);
+			OpenSignIn(s);
+			HasChips(s, 5200);
+			s.Do("click /UILayer/SignInView(Clone)/BtnSignIn");
+			HasChips(s, 5700);
+		}
+	}
+
+	// J22 then J19: a cue takes its price and no more, so the gift's chips remain.
+	[Fact]
+	public void ACueBoughtAfterTheGiftLeavesTheRest()
+	{
+		using (Session s = Session.ToHall(w => w.Data.Dict("activeAward")["seconds"] = 2))
+		{
+			ClaimGift(s);
+			HasChips(s, 5200);
+			AskForTheFirstCue(s);
+			HasChips(s, 5200);
+			ConfirmTheCue(s);
+			HasChips(s, 200);
 		}
 	}
 
@@ -153,7 +244,15 @@
 			s.Do("type " + form + "/phoneRegistVerPasswordInput " + code);
 			s.Do("click " + form + " onPhoneRegistLogin");
 			Assert.True(s.RunUntil(() => s.Do("show /UILayer/HallBaseView/lbName").Contains("\"球友10002\""), 20), s.Do("show"));
-			lock (s.Host.World.Sync) Assert.Equal("phone", s.Host.World.Find(10002).Ltype);
+			string chips;
+			lock (s.Host.World.Sync)
+			{
+				Assert.Equal("phone", s.Host.World.Find(10002).Ltype);
+				// The guest's chips stay with the guest.
+				Assert.Equal(5000, s.Host.World.Find(10001).Money);
+				chips = "\"" + s.Host.World.Find(10002).Money + "\"";
+			}
+			Assert.True(s.RunUntil(() => s.Do("show /UILayer/HallBaseView/lbMoney").Contains(chips), 10), chips);
 		}
 	}
 
@@ -183,6 +282,7 @@
 			Assert.Contains("lbMoney [UILabel] \"5000\"", hall);
 			Assert.Contains("lbName [UILabel] \"球友10001\"", hall);
 			Assert.Contains("lbLevel [UILabel] \"Lv.1\"", hall);
+			lock (s.Host.World.Sync) Assert.Equal(5000, Me(s).Money);
 			s.Do("key Escape");
 			Assert.NotNull(UnityEngine.GameObject.Find("/UILayer/QuitGameView(Clone)"));
 			s.Do("click /UILayer/QuitGameView(Clone) onClickCancel");
@@ -243,6 +343,7 @@
 			Assert.Contains("LbChipsLabel [UILabel] \"120000\"", s.Do("show " + offer));
 			s.Do("click " + offer + " onClickBuy");
 			Assert.Contains("LbName [UILabel] \"12万筹码\"", s.Do("show /UILayer/PaymentDlg(Clone)"));
+			NothingSpent(s);
 		}
 	}
 
